The accuracy (bias) dialog sends whatever is in its boxes to the engine. The only check is that the standard value is not empty, and its message wrongly talks about a missing column. Nothing in the dialog stops any of the following:
- running with no column chosen;
- a tolerance of "0" or "1.5.";
- pasted letters;
- a known standard deviation typed with no filter at all;
- a column with fewer than two numbers.

Each of these reaches the engine or the result title. Each problem should be caught in the dialog with a clear Korean message. The offending box should get the focus, and the run should be refused before the engine is called.

Today `checkValidation` checks two things before `okButton_Click` goes on. It returns false silently when `listItemContainer` is empty. It also refuses an empty `standardValueTextBox`, but the alert says "실행하기 전에 컬럼이 입력되어야 합니다.", which describes a missing column, not a missing standard value. Nothing else is checked. The three text values are copied into `configOptionsElement` and then passed straight into `GageVariationBiasInput`.

The typed-input filters are the other line of defence, and they are thin. `toleranceTextBox_PreviewTextInput` and `standardValueTextBox_PreviewTextInput` pass only `e.Text`, the newly typed fragment, to `TextboxTool.isDoubleText`. The comment above them says as much. A fragment like "." is presumably accepted each time, so "1.5." can be built one keystroke at a time.

PreviewTextInput also never fires for pasting, and in WPF it does not fire for the space key either. The known standard deviation box has no handler in this class at all, so the markup cannot be wiring one to it. That box is probably completely unfiltered.

The most damaging gap is the chip panel. `okButton_Click` takes `PanelTool.getColumnIndexList(this.singleListItemWrapPanel, ...)`, gathers the values and calls the engine. If the user never picked a column, the list is empty and the engine gets no measures. If the call somehow succeeded, `listBoxColumnIndex.First()` in the title line would throw `InvalidOperationException`. That exception is not a `QdaEngineException`, so the catch there would not handle it.

A column with a single numeric value is a similar case. A bias study estimates the spread of the measurements, and one value has no spread.

I see two possible directions. One is to make the typed-input filters airtight and trust them. The other is to judge the finished values at OK time. Neither is enough alone. Filters can never fully guarantee a well-formed number: "-" and "." are legal steps on the way to "-0.5", so a filter has to let them through. Typed spaces also slip past. A check at OK time alone would let the user build nonsense and only complain later.

So I do both, with clear roles. The filters keep the box "on its way to a number": optional minus, digits, at most one point. That judgment is made on the text the box would hold after the input, with the current selection replaced, not on the fragment. `checkValidation` then requires a complete number.

For the filter I compute the prospective text from `SelectionStart` and `SelectionLength` and match it against a regex. The signed pattern is used for the standard value, which may legitimately be negative. The unsigned pattern is used for the tolerance and the known standard deviation, which are spreads.

I use `[0-9]` rather than `\d`, because `\d` in .NET also matches non-ASCII digits. I end the pattern with `\z` rather than `$`, because `$` also matches before a trailing newline. A pasted "12\n" would otherwise slip through.

For typed input I keep the existing `TextboxTool.isDoubleText(e.Text)` call and add the prospective-text check on top. That way nothing the current filter refuses becomes allowed. For pasted text I only use the regex. I do not know how `isDoubleText` treats a multi-character string, and I do not want a legitimate paste of "12.5" refused because of it.

The pasting handler is attached with `DataObject.AddPastingHandler` to all three boxes. The known standard deviation box additionally gets its own PreviewTextInput handler, attached in code from the constructor. If the clipboard holds no Unicode text, the paste is cancelled.

`checkValidation` grows into the real gate, and the order of its checks follows the order in which they matter. The empty `listItemContainer` case stays silent. The constructor has already put the reason in the alert text, either the failed option read or the empty sheet, and overwriting it with a generic message would be less accurate. The constructor's comment that `checkValidation` refuses OK in that case stays true.

Next comes the chip check, reusing the same `PanelTool.getColumnIndexList` call that `okButton_Click` already makes. It shows "컬럼이 선택되지 않았습니다.", the same wording `addColumnFromListBox` uses.

Then each numeric box is judged by one helper that takes the box, a Korean field name, whether it is required and whether it must be positive. The standard value is required and may be negative. The tolerance and the known standard deviation are optional but must be greater than 0 when given.

The helper first trims surrounding spaces and writes the trimmed text back into the box. This matters because `okButton_Click` copies the box text into the config, and `Window_Closing` writes the box text into the config again. Normalising the box itself keeps the engine input and the saved config identical.

A blank box passes only when it is optional. Otherwise the value must parse with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` under `CultureInfo.InvariantCulture`, the same shape the filters allow. NaN and infinity are refused explicitly, because a very long digit string could overflow. A failure shows a message, focuses the box and selects its content so it can be retyped.

The messages are "기준값을(를) 입력해야 합니다." for a missing standard value, "…은(는) 올바른 숫자가 아닙니다." for a malformed one and "…은(는) 0보다 커야 합니다." for a non-positive spread. The old misleading column message for an empty standard value goes away. When every check passes, the alert is cleared, so a stale message does not sit next to a result or a later engine error.

The measurement count cannot be judged inside `checkValidation` without reading the sheet twice. `okButton_Click` already refreshes the snapshot and collects `listBoxColumnDatas` right after validation, so the count check goes directly after that loop and before the config values are overwritten.

It counts entries that parse as `NumberStyles.Float` under the invariant culture. Cell values may come with an exponent, and the valid-cell strings are probably plain numbers anyway. If fewer than `minimumMeasureCount` (2) parse, the alert says the chosen column needs that many numeric measurements, and the window stays open.

Three worked examples. Take a tolerance of "1.5" with the caret at the end, and the user types ".". Today `isDoubleText(".")` is presumably true, so the box becomes "1.5.". On OK that string goes to the engine as `Tolerance`, and what it does with it is undefined. With the change, the prospective text "1.5." fails the unsigned pattern, so the keystroke is swallowed and the box stays "1.5".

Second, take a tolerance of "0" with the standard value "10". Today this passes, and the engine is asked for a percentage of a zero tolerance. With the change, OK shows "공차은(는) 0보다 커야 합니다.", focuses the tolerance box and never calls the engine.

Third, take an empty chip panel and a filled standard value. Today the engine is called with an empty `Measures` list. Now the alert reads "컬럼이 선택되지 않았습니다." and nothing is sent.

Some edge cases need care. Deleting text does not go through PreviewTextInput, so a box can always be emptied, and an empty prospective text matches both patterns anyway. Selecting all and typing a digit replaces the selection, which the prospective-text computation models. Pasting "-3" into the standard value is allowed, while pasting "-3" into the tolerance is refused. A paste of "3 " with a trailing space is refused by the filter. Spaces typed by key reach the box but are trimmed at OK.

Nothing changes for callers constructing the window. `configOptionsElement` and `listItemContainer` stay as they are, and the options window keeps reading `configOptionsElement` from this window.

Tests should pin down the following:
- Each of the three boxes rejects a second decimal point, typed or pasted.
- Only the standard value accepts a leading minus.
- A trailing newline in pasted text is refused.
- OK with no chip, with a blank or malformed standard value, or with a non-positive tolerance or known deviation never reaches `GageVariationBiasAsync`, and shows the matching message.
- A column with one numeric value is refused, while a column with two passes on to the engine.
- Surrounding spaces in the standard value are trimmed, both in the box and in what is saved to the config.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,10 +43,23 @@
         public List<SheetManager.ColumnItemForList> listItemContainer { get; private set; } =
             new List<SheetManager.ColumnItemForList>();
 
+        /// <summary>
+        /// A bias study estimates the spread of the measurements, which needs at least two values.
+        /// </summary>
+        private const int minimumMeasureCount = 2;
+        /// <summary>
+        /// What a numeric box may hold while it is being typed. "", "-", "." and "1." are allowed
+        /// as unfinished states; checkValidation then requires a complete number. \z is used
+        /// instead of $ so that a trailing line break does not match.
+        /// </summary>
+        private static readonly Regex partialSignedNumberRegex = new Regex(@"^-?[0-9]*\.?[0-9]*\z");
+        private static readonly Regex partialUnsignedNumberRegex = new Regex(@"^[0-9]*\.?[0-9]*\z");
+
         public GageBiasWindow()
         {
             InitializeComponent();
             InitLangugeResource();
+            this.registerNumericInputFilters();
 
             // If the saved options cannot be read, return before the sheet is read. The list then
             // stays empty, and checkValidation refuses OK.
@@ -81,6 +95,19 @@
             selectButton.Content = ResourceManager.resources.GetString("buttonSelect");
             okButton.Content = ResourceManager.resources.GetString("buttonOk");
             cancelButton.Content = ResourceManager.resources.GetString("buttonCancel");
+        }
+
+        /// <summary>
+        /// The tolerance and standard value boxes get their typed-input filters from the markup.
+        /// The known standard deviation box gets the same kind of filter here, and all three also
+        /// filter pasted text, which PreviewTextInput never sees.
+        /// </summary>
+        private void registerNumericInputFilters()
+        {
+            this.knownStandardDeviationTextBox.PreviewTextInput += knownStandardDeviationTextBox_PreviewTextInput;
+            DataObject.AddPastingHandler(this.knownStandardDeviationTextBox, numericTextBox_Pasting);
+            DataObject.AddPastingHandler(this.toleranceTextBox, numericTextBox_Pasting);
+            DataObject.AddPastingHandler(this.standardValueTextBox, numericTextBox_Pasting);
         }
 
         /// <summary>
@@ -350,6 +377,16 @@
                 // Appends valid values from every chip column into one list. The panel keeps at
                 // most one chip.
                 SheetManager.getColValidDataString(index, ref listBoxColumnDatas);
+            }
+
+            // checkValidation does not read the sheet, so the count of numeric measurements is
+            // checked here, on the same snapshot that is sent to the engine.
+            int numericMeasureCount = listBoxColumnDatas.Count(x =>
+                Double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+            if (numericMeasureCount < minimumMeasureCount)
+            {
+                this.alertTextBlockState(true, $"선택한 컬럼에 숫자 측정값이 {minimumMeasureCount}개 이상 있어야 합니다.");
+                return;
             }
 
             // Save the text boxes to config first, so the engine input below reads back exactly
@@ -516,23 +553,95 @@
         }
 
         /// <summary>
-        /// Requires a loaded column list and a standard value. Tolerance and known deviation may
-        /// stay blank.
+        /// Checks everything the engine call depends on before it runs: a loaded column list, a
+        /// chosen column chip, a standard value that is a number, and a tolerance and known
+        /// standard deviation that are either blank or numbers greater than 0. The first failure
+        /// is shown in the alert text and its box receives the focus.
         /// </summary>
         private bool checkValidation()
         {
+            // The constructor already shows why the list is empty, so that alert is left as it is.
             if (this.listItemContainer.Count == 0)
             {
                 return false;
             }
 
-            if (this.standardValueTextBox.Text == "")
-            {
-                this.alertTextBlockState(true, "실행하기 전에 컬럼이 입력되어야 합니다.");
+            // Without a chip the engine would get no measurements, and the result title, which is
+            // built from the first chosen column, could not be made.
+            if (PanelTool.getColumnIndexList(this.singleListItemWrapPanel, this.listItemContainer).Count == 0)
+            {
+                this.alertTextBlockState(true, "컬럼이 선택되지 않았습니다.");
                 return false;
             }
 
+            // The standard value may be negative. Tolerance and known standard deviation are
+            // spreads, so they must be positive when given.
+            if (!this.validateNumericTextBox(this.standardValueTextBox, "기준값", true, false))
+            {
+                return false;
+            }
+            if (!this.validateNumericTextBox(this.toleranceTextBox, "공차", false, true))
+            {
+                return false;
+            }
+            if (!this.validateNumericTextBox(this.knownStandardDeviationTextBox, "알려진 표준편차", false, true))
+            {
+                return false;
+            }
+
+            this.alertTextBlockState(false);
             return true;
+        }
+
+        /// <summary>
+        /// Judges the whole content of one numeric box. Spaces around the number are dropped from
+        /// the box first, because the typed-input filter never sees the space key. A blank box
+        /// passes only when the field is optional.
+        /// </summary>
+        private bool validateNumericTextBox(TextBox textBox, string fieldName, bool required, bool positiveOnly)
+        {
+            string text = textBox.Text.Trim();
+            if (text != textBox.Text)
+            {
+                textBox.Text = text;
+            }
+
+            if (text == string.Empty)
+            {
+                if (required)
+                {
+                    return this.rejectNumericTextBox(textBox, $"{fieldName}을(를) 입력해야 합니다.");
+                }
+                return true;
+            }
+
+            // Only a sign and a decimal point are accepted, the same characters the input filters
+            // let in.
+            if (!Double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out double value)
+                || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return this.rejectNumericTextBox(textBox, $"{fieldName}은(는) 올바른 숫자가 아닙니다.");
+            }
+
+            if (positiveOnly && value <= 0)
+            {
+                return this.rejectNumericTextBox(textBox, $"{fieldName}은(는) 0보다 커야 합니다.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and puts the caret in the offending box with its content selected, so
+        /// it can be retyped at once.
+        /// </summary>
+        private bool rejectNumericTextBox(TextBox textBox, string message)
+        {
+            this.alertTextBlockState(true, message);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
         }
 
         private void selectButton_Click(object sender, RoutedEventArgs e)
@@ -574,15 +683,70 @@
             this.configOptionsElement.StandardValue.Value = this.standardValueTextBox.Text;
         }
 
+        /// <summary>
+        /// Decides whether input may go into textBox by judging the text the box would hold
+        /// afterwards, with the current selection replaced by input.
+        /// </summary>
+        private static bool isAcceptableNumericInput(TextBox textBox, string input, bool allowNegative)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return true;
+            }
+
+            string current = textBox.Text ?? string.Empty;
+            int start = Math.Min(textBox.SelectionStart, current.Length);
+            int length = Math.Min(textBox.SelectionLength, current.Length - start);
+            string prospective = current.Remove(start, length).Insert(start, input);
+
+            Regex pattern = allowNegative ? partialSignedNumberRegex : partialUnsignedNumberRegex;
+            return pattern.IsMatch(prospective);
+        }
+
         private void toleranceTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Judges only the newly typed fragment e.Text, not the whole resulting box content.
-            e.Handled = !TextboxTool.isDoubleText(e.Text);
+            // The typed fragment must still pass isDoubleText, and the text the box would hold
+            // afterwards must still be on its way to a number, so "1.5" followed by "." is refused.
+            e.Handled = !TextboxTool.isDoubleText(e.Text)
+                || !isAcceptableNumericInput(this.toleranceTextBox, e.Text, false);
         }
 
         private void standardValueTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !TextboxTool.isDoubleText(e.Text);
+            e.Handled = !TextboxTool.isDoubleText(e.Text)
+                || !isAcceptableNumericInput(this.standardValueTextBox, e.Text, true);
+        }
+
+        private void knownStandardDeviationTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !TextboxTool.isDoubleText(e.Text)
+                || !isAcceptableNumericInput(this.knownStandardDeviationTextBox, e.Text, false);
+        }
+
+        /// <summary>
+        /// Cancels a paste that would leave the box holding something that cannot become a number.
+        /// Only the standard value box accepts a leading minus sign.
+        /// </summary>
+        private void numericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            bool allowNegative = textBox == this.standardValueTextBox;
+            if (pasted == null || !isAcceptableNumericInput(textBox, pasted, allowNegative))
+            {
+                e.CancelCommand();
+            }
         }
     }
 }
